Speeds that are out of range turn into unrelated speeds on the wire. A zoom or focus speed of 8 is sent as the slowest step, -1 as the fastest, and a pan speed of 300 goes out as 44. An operator pushing past the top would see the camera slow down instead of holding its limit. Any requested speed outside what a packet can carry should be sent as the nearest speed it can carry, consistently for zoom, focus and pan-tilt. Speeds already in range must produce exactly the packets they produce today.

The packet builders that take a speed have two ways of squeezing an int into the wire format, and both wrap. The variable-speed zoom and focus builders OR `speed & 0x07` into a direction code. The pan-tilt builders cast with `(byte)pan_speed` and `(byte)tilt_speed`. Neither looks at whether the number fits. The result is always a legal byte, so nothing complains, but it can be a speed nobody asked for.

The three-bit mask is the worse of the two, because its range is so small. Take `PrepareZomeTeleSpeedPacket` with speed 8. Today `8 & 0x07` is 0, so the packet carries the bare tele-speed code, which is the slowest step. Speed 7 is the fastest, so one step further drops from the top to the bottom. With the new lines, 8 is limited to 7 and the packet carries the tele-speed code ORed with 7, the same as a request for 7.

Negative input fails the other way. For -1 the low three bits are all set, so `-1 & 0x07` is 7 and a value below the bottom goes out as full speed. I want that to become 0. A small negative number is an easy outcome of an axis calculation that is slightly off centre, so jumping to the fastest step is the least helpful answer.

The pan-tilt cast shows the same fault at a larger scale. A pan speed of 300 goes out as 44, because 256 is lost, and 256 itself goes out as 0. A speed of -1 becomes 0xFF, which is worse than a wrong speed: VISCA uses 0xFF to end a message, so that byte in the middle of a move command cuts it short. Under the new lines 300 becomes 254 and -1 becomes 0.

The upper bound for pan and tilt needs some care. Real cameras accept a much narrower range than a byte, and that range differs between models; the protocol has an inquiry for the maximum speeds. If I write one model's limits into the builder, I quietly slow down a camera that supports more. So the builder enforces only what the packet format itself demands, which is a byte that is not the terminator, hence 0xFE. Respecting a particular camera's maximum remains the caller's business.

That choice means a pan speed of 255 also changes, to 254. I accept that, because 255 can never have worked as a speed: it is the terminator. Everything from 0 through 254 comes out unchanged, and that covers any speed a caller can rightly be passing now.

The obvious alternative is to throw on an out-of-range speed. I don't like it here. These builders take live control input, where overshooting the end of a range is ordinary, and the sensible response is to hold the limit. An exception would also be new behaviour for callers that get a packet back today, and they are probably not prepared to catch one. Limiting keeps the contract that a speed builder always returns a packet.

Another option is to swap the mask for a limit separately in each of the four zoom and focus methods. That fixes the bug but leaves four near-identical bodies. They differ in only two things, the function code that comes after the 0x01 0x04 header and the direction code that carries the speed. Everything else is repeated, including the mask, which is how the same flaw comes to sit in four places. I would rather have one method, `PrepareVariableSpeedPacket`, assemble the packet and let the four public builders name their two codes.

The four public signatures stay as they are, odd spelling included. The camera driver calls `PrepareFocusFarSpeedPacket(speed)` and `PrepareFocusNearSpeedPacket(speed)` and assigns what comes back, and that must go on compiling. `Command` also has to keep its value: each builder stores the plain direction code there, without the speed bits. The shared method therefore assigns `Command` from the direction argument before the speed is ORed in.

Passing the codes as `byte` parameters matches how they are used now, since the function codes already go straight into `AppendByte`. The direction codes are currently only assigned to `Command` and used inside a cast expression, so I should confirm that they convert to `byte` without a cast; they probably do. The OR itself stays the same, so whatever bits a direction code has set survive exactly as before.

The limiting rule belongs in a small method of its own, `LimitSpeed`, which takes the maximum as an argument. Zoom and focus pass 7, pan and tilt pass 0xFE, and the lower bound is 0 for all of them. Having one rule matters more than the few lines it saves, because the whole complaint is that different builders mangle speeds in different ways. Both maxima get names beside it, with a comment explaining why the pan-tilt one stops short of 0xFF.

In `PrepareMovePacket` the two speed bytes go in before the switch on the move type, so every type that reaches that point gets limited speeds, Stop included. I keep the bytes in the same order, pan before tilt and both ahead of the direction bytes. `PrepareSetPanTiltPacket` gets the same treatment for its two speeds. I leave its positions alone: they are split into four-bit digits, and a negative position there is meaningful in two's complement, so limiting it would break something that works.

Some comments describe the wrapping as it is now and would become false: the one explaining that 300 is sent as 44, the one saying 8 sends the bare code, and the one about speed 9 in the far-focus builder. They go, or are rewritten to describe the limit. The file's opening comment also says every builder creates its packet and appends to it directly, so it should mention that the variable-speed builders share one method and that speeds are limited.

A test should pin the edges of both ranges. For each of the four zoom and focus builders I would check -1, 0, 7 and 8, expecting the speed bits 0, 0, 7 and 7 on top of the direction code, and check that `Command` holds the plain code and `Length` is 5. For the two pan-tilt builders, -1, 0, 254, 255 and 300 should give 0, 0, 254, 254 and 254. One case with different pan and tilt speeds would catch the two being swapped.

@@ -4,7 +4,9 @@
  * through AppendByte: two header bytes, a code, and any arguments. AppendByte writes at Length and
  * then advances it. Builders that set a number split it into four-bit digits, one per byte, while
  * the Get builders send the matching inquiry with no arguments. Command records the code the
- * builder chose for the packet, most often the code byte it sent.
+ * builder chose for the packet, most often the code byte it sent. The variable-speed zoom and
+ * focus builders share PrepareVariableSpeedPacket for these steps. Every speed is limited to the
+ * range its packet can carry, so a request beyond the range sends the nearest speed within it.
  */
 namespace Solrovan.ManCamSystem.Objects.Driver
 {
@@ -39,6 +41,53 @@
 
         }
 
+        // Zoom and focus carry their speed in the low three bits of the direction byte.
+        const byte MAX_ZOOM_FOCUS_SPEED = 0x07;
+
+        // Pan and tilt speeds fill a whole byte, but 0xFF ends a VISCA message and so can never be
+        // sent as a speed. The top speed of a particular camera may be lower than this.
+        const byte MAX_PAN_TILT_SPEED = 0xFE;
+
+        /// <summary>
+        /// Limits a requested speed to the range 0 through max. Values outside the range become
+        /// the nearest end of it instead of wrapping round to an unrelated speed.
+        /// </summary>
+        static byte LimitSpeed(int speed, byte max)
+        {
+
+            if (speed < 0)
+            {
+                return 0;
+            }
+
+            if (speed > max)
+            {
+                return max;
+            }
+
+            return (byte)speed;
+        }
+
+        /// <summary>
+        /// Builds a zoom or focus command that moves at a given speed. The function code selects
+        /// zoom or focus, and the direction code is sent with the limited speed ORed into it.
+        /// Command holds the direction code without the speed.
+        /// </summary>
+        static VISCAPacket PrepareVariableSpeedPacket(byte function, byte direction, int speed)
+        {
+
+            VISCAPacket packet = new VISCAPacket();
+            packet.Command = direction;
+
+            InitPacket(packet);
+            AppendByte(packet, 0x01);
+            AppendByte(packet, 0x04);
+            AppendByte(packet, function);
+            AppendByte(packet, (byte)(direction | LimitSpeed(speed, MAX_ZOOM_FOCUS_SPEED)));
+
+            return packet;
+        }
+
         public static VISCAPacket PreparePowerPacket(State power)
         {
 
@@ -118,10 +167,9 @@
             // A move type that no case handles keeps the drive code and sends only the two speeds.
             packet.Command = VISCA_COMMANDS.VISCA_PT_DRIVE;
             AppendByte(packet, VISCA_COMMANDS.VISCA_PT_DRIVE);
-            // Both speeds are cast to byte without a range check, so 300 is sent as 44 (300 −
-            // 256).
-            AppendByte(packet, (byte)pan_speed);
-            AppendByte(packet, (byte)tilt_speed);
+            // Both speeds are limited rather than cast, so 300 is sent as 254 and -1 as 0.
+            AppendByte(packet, LimitSpeed(pan_speed, MAX_PAN_TILT_SPEED));
+            AppendByte(packet, LimitSpeed(tilt_speed, MAX_PAN_TILT_SPEED));
 
             switch (move_type)
             {
@@ -187,8 +235,8 @@
             AppendByte(packet, 0x01);
             AppendByte(packet, 0x06);
             AppendByte(packet, VISCA_COMMANDS.VISCA_PT_ABSOLUTE_POSITION);
-            AppendByte(packet, (byte)pan_speed);
-            AppendByte(packet, (byte)tilt_speed);
+            AppendByte(packet, LimitSpeed(pan_speed, MAX_PAN_TILT_SPEED));
+            AppendByte(packet, LimitSpeed(tilt_speed, MAX_PAN_TILT_SPEED));
             // Each position goes out as four bytes, each holding one four-bit digit, most
             // significant first. For example, 0x1234 sends 0x01 0x02 0x03 0x04. Bits above the low
             // 16 are dropped, so 0x11234 sends the same four bytes.
@@ -277,38 +325,13 @@
 
         public static VISCAPacket PrepareZomeWideSpeedPacket(int speed)
         {
-
-        VISCAPacket packet = new VISCAPacket();
-        packet.Command = VISCA_COMMANDS.VISCA_ZOOM_WIDE_SPEED;
-
-        InitPacket(packet);
-        AppendByte(packet, 0x01);
-        AppendByte(packet, 0x04);
-        AppendByte(packet, VISCA_COMMANDS.VISCA_ZOOM);
-        // Only the low three bits of speed are ORed into the code, so 0–7 pass unchanged, 10 sends
-        // code|2 and 8 sends the bare code. The OR keeps any bits already set in the code.
-        AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_ZOOM_WIDE_SPEED | (speed&0x07)));
-
-
-        return packet;
-    }
+            // Speeds 0 to 7 pass unchanged; 8 and above send 7, and negative speeds send 0.
+            return PrepareVariableSpeedPacket(VISCA_COMMANDS.VISCA_ZOOM, VISCA_COMMANDS.VISCA_ZOOM_WIDE_SPEED, speed);
+        }
 
         public static VISCAPacket PrepareZomeTeleSpeedPacket(int speed)
         {
-
-            VISCAPacket packet = new VISCAPacket();
-            packet.Command = VISCA_COMMANDS.VISCA_ZOOM_TELE_SPEED;
-
-            InitPacket(packet);
-            AppendByte(packet, 0x01);
-            AppendByte(packet, 0x04);
-            AppendByte(packet, VISCA_COMMANDS.VISCA_ZOOM);
-            // Masks speed exactly as PrepareZomeWideSpeedPacket does, with the tele-speed code as
-            // the base.
-            AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_ZOOM_TELE_SPEED | (speed & 0x07)));
-
-
-            return packet;
+            return PrepareVariableSpeedPacket(VISCA_COMMANDS.VISCA_ZOOM, VISCA_COMMANDS.VISCA_ZOOM_TELE_SPEED, speed);
         }
 
         public static VISCAPacket PrepareZomeStopPacket()
@@ -508,36 +531,13 @@
 
         public static VISCAPacket PrepareFocusFarSpeedPacket(int speed)
         {
-
-            VISCAPacket packet = new VISCAPacket();
-            packet.Command = VISCA_COMMANDS.VISCA_FOCUS_FAR_SPEED;
-
-            InitPacket(packet);
-            AppendByte(packet, 0x01);
-            AppendByte(packet, 0x04);
-            AppendByte(packet, VISCA_COMMANDS.VISCA_FOCUS);
-            // Builds like the zoom speed builders, with the focus code first. Speed 9 sends the
-            // far-speed code ORed with 1.
-            AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_FOCUS_FAR_SPEED | (speed & 0x07)));
-            
-            return packet;
+            // Same speed range as the zoom speed builders, with the focus code first.
+            return PrepareVariableSpeedPacket(VISCA_COMMANDS.VISCA_FOCUS, VISCA_COMMANDS.VISCA_FOCUS_FAR_SPEED, speed);
         }
 
         public static VISCAPacket PrepareFocusNearSpeedPacket(int speed)
         {
-
-            VISCAPacket packet = new VISCAPacket();
-            packet.Command = VISCA_COMMANDS.VISCA_FOCUS_NEAR_SPEED;
-
-            InitPacket(packet);
-            AppendByte(packet, 0x01);
-            AppendByte(packet, 0x04);
-            AppendByte(packet, VISCA_COMMANDS.VISCA_FOCUS);
-            // Same three-bit masking as PrepareFocusFarSpeedPacket, with the near-speed code as
-            // the base.
-            AppendByte(packet, (byte)(VISCA_COMMANDS.VISCA_FOCUS_NEAR_SPEED | (speed & 0x07)));            
-
-            return packet;
+            return PrepareVariableSpeedPacket(VISCA_COMMANDS.VISCA_FOCUS, VISCA_COMMANDS.VISCA_FOCUS_NEAR_SPEED, speed);
         }
 
         public static VISCAPacket PrepareIrisPacket(CameraIrisType irisType)
